A global gesture event tells a receiver which gesture happened and, at most, one number. It says nothing about where the finger went down. A screen that reacts to a rightward slide therefore cannot tell a swipe in from the screen border from a drag across its content, so both get the same response.

Let a gesture event optionally carry its starting point. Receivers should be able to ask whether one is known, and whether the gesture began at the left border, at the right border or inside a given rectangle. Events raised as they are today must behave as before.

GlobalEventGestureArgs has two constructors. The first takes only a GestureOperateType, and the second also takes a float that ends up in Arg. Both pass GlobalEventDefine.EVENT_GLOBAL_GESTURE to the base and set Handled to false. What a receiver can read about the gesture itself is GestureType and Arg. Nothing in the object records a position, and neither constructor has a parameter through which the raising side could supply one.

That matters because receivers decide on the direction alone. ComplexSelectController and OptionalFundController compare GestureType with GestureOperateType.SlideToRight, and MyAssetDetailController compares it with SlideToLeft. On a touch screen the same direction can mean two things: a swipe in from the border usually means navigation, while a drag in the middle usually belongs to whatever lies under the finger. The object that travels between the two sides is the natural place to keep that difference, since a receiver has only the event to go on.

Take two slides to the right on a view 360 units wide, both raised with an arg of 120. One starts at (8, 300) and the other at (200, 300). Today both produce an object with GestureType SlideToRight, Arg 120 and Handled false, so no receiver can separate them. With the starting point passed along, a left border check with a width of 20 gives true for the first, because 8 is at most 20, and false for the second, because 200 is not.

I could squeeze the position into Arg, but that is a single float whose present meaning the receivers may already rely on. I could also ask for new GestureOperateType values such as an edge slide, but then every comparison with SlideToRight would stop matching border swipes, and the raising side would have to settle one border width for all screens. Keeping the type as it is and adding the raw starting point leaves existing comparisons valid and lets each receiver choose its own width.

The position comes in through a third constructor taking gestureType, arg, startX and startY. It chains to the two-parameter one, so the type, the argument and the unhandled state are set in one place, and then it records the point. The four-parameter form cannot be confused with the existing overloads, so a call with one or two arguments still resolves exactly as it does now. A gesture without a measurement passes 0 for arg, which is the value Arg already has when the first constructor is used. I write that down on Arg, because the property has no comment at present.

Absence needs its own marker. A float defaults to 0, and (0, 0) is a legitimate touch in the top left corner, so the coordinates alone cannot say whether a point was supplied. HasStartPosition does that job: the two existing constructors set it to false explicitly, in the same manner as they set Handled, and the new one turns it on after chaining. Nullable coordinates would also work, but they would allow an object that knows X and not Y, and every reader would have to unwrap two values.

I give HasStartPosition, StartX and StartY private setters, unlike the other properties of this class. Handled has to be writable because receivers set it, as ComplexSelectController and FundListController do. The starting point is a fact about the touch, and one receiver altering it would mislead the next one to look at the same object. Private setters also keep the flag and the two coordinates in step, since only a constructor can touch them.

On top of the raw values I want three questions answered here and not in each controller. StartsAtLeftEdge takes a border width. StartsAtRightEdge takes the view width as well, because the event does not know how wide the view is. StartsInside takes the left, top, right and bottom of a rectangle, which suits a screen that wants to leave slides beginning on some inner area alone. All three return false when no starting point is known, so a receiver that acts only on border swipes simply ignores events that carry no position.

The bounds are inclusive throughout. With a width of 20 in a view of 360, a start at exactly 20 counts as the left border and a start at exactly 340 counts as the right one. A negative width makes the left check false for any start at 0 or beyond, which seems reasonable without a special case. Two rectangles that share a side both claim a point on that side, so a receiver splitting its surface has to ask in a fixed order. The coordinates and the widths must be in the same unit and relative to the same view; the comments say so, because the class cannot verify it.

This does nothing by itself until the side that raises gestures uses the new constructor and some receiver asks the question. Whichever view code detects the touch probably already knows the down position, but that still has to be checked there, along with whether it works in pixels or in density-independent units. Until then every event reports no starting point, and the controllers continue on GestureType alone.

A test should build the object through each of the three constructors. The first two must report no starting point, return false from all three questions and keep Handled false, with Arg at 0 for the first and at the passed value for the second. The third, given 120, 8 and 300, must keep all three numbers and answer true for the left border at 20 and false for the right border at 360 and 20. It is worth pinning starts of exactly 20 and 340, and a start of (0, 0), which must count as known.

@@ -5,6 +5,7 @@
 namespace weldavan.quarelio.fund.core.entity {
     /// <summary>
     /// 手势事件参数.
+    /// 可选携带手势起点坐标, 供接收方区分边缘滑动与内容区滑动.
     /// </summary>
     public class GlobalEventGestureArgs : GlobalEventArgs {
         /// <summary>
@@ -14,6 +15,7 @@
         public GlobalEventGestureArgs(GestureOperateType gestureType) : base(GlobalEventDefine.EVENT_GLOBAL_GESTURE) {
             GestureType = gestureType;
             Handled = false;
+            HasStartPosition = false;
         }
         /// <summary>
         /// 构造方法.
@@ -24,6 +26,19 @@
             GestureType = gestureType;
             Handled = false;
             Arg = arg;
+            HasStartPosition = false;
+        }
+        /// <summary>
+        /// 构造方法, 携带手势起点坐标.
+        /// </summary>
+        /// <param name="gestureType">手势类型.</param>
+        /// <param name="arg">参数, 没有时传 0.</param>
+        /// <param name="startX">起点横坐标, 相对于视图左边.</param>
+        /// <param name="startY">起点纵坐标, 相对于视图顶边.</param>
+        public GlobalEventGestureArgs(GestureOperateType gestureType, float arg, float startX, float startY) : this(gestureType, arg) {
+            HasStartPosition = true;
+            StartX = startX;
+            StartY = startY;
         }
 
 
@@ -34,11 +49,56 @@
         public GestureOperateType GestureType { get; set; }
 
         /// <summary>
+        /// 是否携带手势起点坐标.
+        /// </summary>
+        public Boolean HasStartPosition { get; private set; }
+
+        /// <summary>
+        /// 起点横坐标, 仅当 HasStartPosition 为 true 时有意义.
+        /// </summary>
+        public float StartX { get; private set; }
+
+        /// <summary>
+        /// 起点纵坐标, 仅当 HasStartPosition 为 true 时有意义.
+        /// </summary>
+        public float StartY { get; private set; }
+
+        /// <summary>
         /// 手势是否已经处理.
         /// </summary>
         public Boolean Handled { get; set; }
 
+        /// <summary>
+        /// 手势参数, 构造时未传入则为 0.
+        /// </summary>
         public float Arg { get; set; }
+
+        /// <summary>
+        /// 手势是否从左边缘开始, 起点未知时返回 false.
+        /// </summary>
+        /// <param name="edgeWidth">边缘宽度, 单位与起点坐标一致.</param>
+        public Boolean StartsAtLeftEdge(float edgeWidth) {
+            return HasStartPosition && StartX <= edgeWidth;
+        }
+
+        /// <summary>
+        /// 手势是否从右边缘开始, 起点未知时返回 false.
+        /// </summary>
+        /// <param name="viewWidth">视图宽度, 单位与起点坐标一致.</param>
+        /// <param name="edgeWidth">边缘宽度, 单位与起点坐标一致.</param>
+        public Boolean StartsAtRightEdge(float viewWidth, float edgeWidth) {
+            return HasStartPosition && StartX >= viewWidth - edgeWidth;
+        }
+
+        /// <summary>
+        /// 手势是否从指定矩形区域内(含边界)开始, 起点未知时返回 false.
+        /// 区域坐标的单位和参照视图须与起点坐标一致.
+        /// </summary>
+        public Boolean StartsInside(float left, float top, float right, float bottom) {
+            return HasStartPosition
+                && StartX >= left && StartX <= right
+                && StartY >= top && StartY <= bottom;
+        }
     }
 
 
